Building tube vertices is slower than it needs to be. Every time a tube is deformed, for each morph-expanded frame at load and for every ring offset computed against a keyframe, the ring loops repeat work that does not change during the call. They remap and mirror the cross-section point for every vertex of every ring. They re-run the ring-count switch for every segment. They recompute the side-profile lookup twice per ring. The generated vertices and offsets must stay exactly as they are today. Only the repeated work should go, so loading morph-heavy tubes costs less.

The hot work in this class is the ring generation shared by CreateTube (with boolVertex true) and TubeSubtract. MorphExpandSet calls TransTubeCal and then CreateTube four times for each keyframe that has MorphExpand set. TransTubeCal in turn calls TubeSubtract once or twice. Every one of those calls walks all segments, all rings per segment and all TubeV points per ring. For each point it does a matrix transform, which is unavoidable. Around that transform sits work that depends only on the ring index or the point index, never on the segment.

The most frequent of these is GetSection. For each point it divides mintTubeVL0 by TubeV and scales the index. It compares the result against half the section count and, in the mirrored half, builds a new Vector2 with X negated. None of that depends on the segment, the ring or the width. It depends only on k, TubeV and the section array, and those stay fixed for the whole call. Yet in CreateTube it runs once per point per ring per segment, plus once more per point for the end ring. TubeSubtract does the same with mintTubeV and mTubeSection.

The second item is the PrimLevel switch that picks localFram. It sits inside the segment loop in both methods, so it is evaluated again for every segment even though PrimLevel cannot change mid-call.

The third item is the side-profile lookup. Each ring with n greater than zero computes the index (int)((float)n/(float)(localFram-1)*4)-1 into the side table twice: once to read X for the position along the segment and once to read Y for the width factor. The index and both values depend only on n and localFram. They are the same for every segment.

I want all of this done once per call, before the segment loop. In CreateTube, inside the boolVertex branch, I move the localFram switch up next to boolFirst. Two small float arrays of length localFram then hold the position rate and the width factor for each ring, filled by one pass over n. A Vector2 array holds the TubeV section points in ring order. The ring loop then reads lrate from the rate array and multiplies width by the factor array when n is not zero. The point loops, for the in-segment rings and for the end ring, take vsec straight from the table. TubeSubtract gets the same treatment: its irate comes from the rate array, its width factor from the factor array, and both of its point loops read the table.

The section table is built by a small private helper placed next to GetSection. It simply calls GetSection for k from 0 to TubeV - 1. I keep GetSection itself unchanged and let the table come from it, so the mirroring rule and the floor(k * mintTubeVL0 / TubeV) mapping live in one place. Each table entry is produced by exactly the call the loops make today, so the values match bit for bit. The per-ring tables work the same way: the stored rate and factor are the very TubeSide (or mTubeSide) elements the loops read now, and I keep the n != 0 guard on the width multiplication. The width arithmetic therefore runs the same operations in the same order. The rate for ring 0 stays 0.0f, as now.

I could instead keep the section table as a field built once in FileOpen. CreateTube, however, takes TubeV and the section array as parameters, and building per call keeps it honest to whatever it is given. The table costs TubeV entries, which is small. Another route the code suggests is to reuse TubeSubtract results across the four frames in MorphExpandSet, since i and nextIndex probably repeat there. That changes how results flow between calls and holds more memory, and it is a separate decision. A third option is to replace Matrix.Invert in TubeSubtract with a transpose, but that is only correct if the matrices from Lib.FixedWayMatrix and Lib.ParallelMatrix are orthonormal. That still has to be checked, so I leave it alone.

To show the saving, take mintTubeH 3, mintTubeV 12 and PrimLevel 0, so localFram is 5. One CreateTube call with boolVertex true currently makes 2 × 5 × 12 + 12 = 132 GetSection calls. It evaluates the switch twice and computes the side index 2 × 4 × 2 = 16 times. Afterwards it makes 12 GetSection calls, one switch evaluation and 4 side-index computations. TubeSubtract saves the same amounts. With PrimLevel 3, localFram is 2. Ring 1 reads TubeSide[3] both before and after, because (int)(1/1*4)-1 is 3, so the rate array holds TubeSide[3].X and the factor array TubeSide[3].Y. With mintTubeVL0 8 and TubeV 12, table entry 5 maps to section index (int)(5 × 0.6667) = 3 directly, and entry 9 maps to 6, which mirrors to stored point 2 with X negated. That is what GetSection returns today for those k.

The edge cases follow from these definitions. With localFram 1 (PrimLevel 4 or higher), the fill loop only visits n = 0, so the division by localFram - 1 is never reached, just as in the current loop. The comment explaining the index mapping moves with the computation to the hoisted loop. It stays true, as does the comment in TubeSubtract about irate and lrate being reversed. If TubeV were zero the table would be empty and the point loops would not run, which matches the current behaviour. The boolVertex false branch only builds faces, so it gets no table and stays as it is.

Nothing outside these two methods needs to change. The constructor, FileOpen and BuildTube keep their signatures, and lifPrimitives still builds a lifTube with the effect and itself exactly as before. The vertex ordering, cap handling, matrix chain and the pairing between CreateTube and TubeSubtract all stay the same. This matters because the offsets TubeSubtract produces only cancel if both methods walk rings identically.

A test should pin down exact equality, not closeness. Load a tube with morph-expanded frames, then compare every vertex in aryVertex and every TubeSubtract offset against results from the current code. The cases should include an odd mintTubeVL0, a TubeV that differs from mintTubeVL0, PrimLevel 0, 3 and 4, and each combination of boolSmooth and boolFixed. Any mismatch would mean the table or the per-ring arrays were indexed differently from the loops they replace.

@@ -441,6 +441,43 @@
 				}
 				boolFirst = true;
 
+				int localFram;
+				switch(PrimLevel) {
+					case 0:
+						localFram = 5;
+						break;
+					case 1:
+						localFram = 5;
+						break;
+					case 2:
+						localFram = 5;
+						break;
+					case 3:
+						localFram = 2;
+						break;
+					default:
+						localFram = 1;
+						break;
+				}
+				// The ring position and width factor depend only on the ring number, so they are
+				// looked up once here instead of for every ring of every segment.
+				float[] ringRate = new float[localFram];
+				float[] ringScale = new float[localFram];
+				for (n = 0; n < localFram; n++) {
+					ringRate[n] = 0.0f;
+					ringScale[n] = 1.0f;
+					if (n != 0) {
+						// Ring n > 0 reads TubeSide[floor(n / (localFram - 1) * 4) - 1]. With
+						// 5 rings, n = 1 to 4 use entries 0 to 3; with 2 rings, n = 1 uses
+						// entry 3. With 1 ring the division is never reached.
+						Vector2 side = TubeSide[(int)((float)n/(float)(localFram-1)*4)-1];
+						ringRate[n] = side.X;
+						ringScale[n] = side.Y;
+					}
+				}
+				// The section points are the same for every ring.
+				Vector2[] sections = BuildSectionTable(TubeSection, TubeV);
+
 				i = 0;
 				for(j = 0; j < TubeH - 1; j++) {
 					// now is the current segment. start and ba are the tangents at its two frames:
@@ -473,32 +510,8 @@
 					if (j == 0) { Vertex[mVertexNum-2] = Vector3.Subtract(tubeFrame[0], Vector3.Scale(start, tubeWidth[0]*0.5f)); }
 					if (j == TubeH-2) { Vertex[mVertexNum-1] = Vector3.Add(tubeFrame[j+1], Vector3.Scale(ba, tubeWidth[j+1]*0.5f)); }
 
-					int localFram;
-					switch(PrimLevel) {
-						case 0:
-							localFram = 5;
-							break;
-						case 1:
-							localFram = 5;
-							break;
-						case 2:
-							localFram = 5;
-							break;
-						case 3:
-							localFram = 2;
-							break;
-						default:
-							localFram = 1;
-							break;
-					}
 					for (n = 0; n < localFram; n++) {
-						lrate = 0.0f;
-						if (n != 0) {
-							// Ring n > 0 reads TubeSide[floor(n / (localFram - 1) * 4) - 1]. With
-							// 5 rings, n = 1 to 4 use entries 0 to 3; with 2 rings, n = 1 uses
-							// entry 3. With 1 ring the division is never reached.
-							lrate = TubeSide[(int)((float)n/(float)(localFram-1)*4)-1].X;
-						}
+						lrate = ringRate[n];
 
 
 						irate = 1.0f - lrate;
@@ -526,10 +539,10 @@
 						}
 
 						width = tubeWidth[j] * irate + tubeWidth[j+1] * lrate;
-						if (n != 0) { width *= TubeSide[(int)((float)n/(float)(localFram-1)*4)-1].Y; }
+						if (n != 0) { width *= ringScale[n]; }
 
 						for (k = 0; k < TubeV;k++) {
-							vsec = GetSection(TubeSection, k, TubeV);
+							vsec = sections[k];
 							if (addVtx == null) {
 								// Section points lie in the local plane x = 0, scaled by the
 								// current width.
@@ -559,7 +572,7 @@
 					matTub = Matrix.Multiply(matTub, Lib.ParallelMatrix(prevSection, ba));
 				}
 				for (k = 0; k < TubeV; k++) {				// 終端の円形部分の頂点を作る
-					vsec = GetSection(TubeSection, k, TubeV);
+					vsec = sections[k];
 					if (addVtx == null) {
 						cp = Vector3.TransformCoordinate(new Vector3(0, vsec.Y * width, vsec.X * width), matTub);
 					} else {
@@ -634,6 +647,18 @@
 				index = mintTubeVL0/2 + mintTubeVL0 % 2 - ( i - mintTubeVL0/2 );
 				return new Vector2(-TubeSection[index].X, TubeSection[index].Y);
 			}
+		}
+
+		/// <summary>
+		/// Returns the section points of one ring of TubeV points, in ring order, as GetSection
+		/// gives them.
+		/// </summary>
+		private Vector2[] BuildSectionTable(Vector2[] TubeSection, int TubeV) {
+			Vector2[] table = new Vector2[TubeV];
+			for (int k = 0; k < TubeV; k++) {
+				table[k] = GetSection(TubeSection, k, TubeV);
+			}
+			return table;
 		}
 
 		/// <summary>
@@ -846,6 +871,39 @@
 					break;
 			}
 
+			int localFram;
+			switch(PrimLevel) {
+				case 0:
+					localFram = 5;
+					break;
+				case 1:
+					localFram = 5;
+					break;
+				case 2:
+					localFram = 5;
+					break;
+				case 3:
+					localFram = 2;
+					break;
+				default:
+					localFram = 1;
+					break;
+			}
+			// Ring positions, width factors and section points match CreateTube and are looked
+			// up once per call.
+			float[] ringRate = new float[localFram];
+			float[] ringScale = new float[localFram];
+			for (n = 0; n < localFram; n++) {
+				ringRate[n] = 0.0f;
+				ringScale[n] = 1.0f;
+				if (n != 0) {
+					Vector2 side = mTubeSide[(int)((float)n/(float)(localFram-1)*4)-1];
+					ringRate[n] = side.X;
+					ringScale[n] = side.Y;
+				}
+			}
+			Vector2[] sections = BuildSectionTable(mTubeSection, mintTubeV);
+
 			boolFirst = true;
 			ii = 0;
 			for(j = 0; j < mintTubeH - 1; j++) {
@@ -878,32 +936,10 @@
 					subVtx[mVertexNum-1] = Vector3.Scale(Vector3.Subtract(current.V[mVertexNum-1], cp), 1.0f/tubeWidth[mintTubeH-1]);
 				}
 
-				int localFram;
-
-				switch(PrimLevel) {
-					case 0:
-						localFram = 5;
-						break;
-					case 1:
-						localFram = 5;
-						break;
-					case 2:
-						localFram = 5;
-						break;
-					case 3:
-						localFram = 2;
-						break;
-					default:
-						localFram = 1;
-						break;
-				}
 				for (n = 0; n < localFram; n++) {
 					// Here irate is the position along the segment and lrate its complement, the
 					// reverse of the names in CreateTube; the width formula comes out the same.
-					irate = 0.0f;
-					if (n != 0) {
-						irate = mTubeSide[(int)((float)n/(float)(localFram-1)*4)-1].X;
-					}
+					irate = ringRate[n];
 
 					lrate = 1.0f - irate;
 					if (boolSmooth) {
@@ -927,10 +963,10 @@
 					}
 
 					width = tubeWidth[j] * lrate + tubeWidth[j+1] * irate;
-					if (n != 0) { width *= mTubeSide[(int)((float)n/(float)(localFram-1)*4)-1].Y; }
+					if (n != 0) { width *= ringScale[n]; }
 
 					for (j2 = 0; j2 < mintTubeV; j2++) {
-						vsec = GetSection(mTubeSection, j2, mintTubeV);
+						vsec = sections[j2];
 						b = Vector3.TransformCoordinate(new Vector3(0, vsec.Y * width, vsec.X * width), m1);
 						cp = new Vector3(d.X + b.X, d.Y + b.Y, d.Z+b.Z);
 						subVtx[ii] = Vector3.Scale(Vector3.TransformCoordinate(Vector3.Subtract(current.V[ii], cp), m2), 1.0f/width);
@@ -951,7 +987,7 @@
 			}
 			m2 = Matrix.Invert(m1);
 			for (j2 = 0; j2 < mintTubeV; j2++) {
-				vsec = GetSection(mTubeSection, j2, mintTubeV);
+				vsec = sections[j2];
 				b = Vector3.TransformCoordinate(new Vector3(0, vsec.Y * width, vsec.X * width), m1);
 				cp = new Vector3(d.X + b.X, d.Y + b.Y, d.Z+b.Z);
 				subVtx[ii] = Vector3.Scale(Vector3.TransformCoordinate(Vector3.Subtract(current.V[ii], cp), m2), 1.0f/width);
